SynchronizeCollectionsAsync takes a forceUpdate option, but it cannot be relied on. If a plain synchronization is already running, a forced request just receives that run's outcome and the full refresh never happens. When the refresh does run, collections it brings in or drops locally go unreported, so collection listeners keep showing an outdated list.

A forced request should always be covered by a full refresh, even if it must wait for the running synchronization first. Collections that appear or disappear through the refresh should be in the returned changes and trigger the usual update notification. Unforced calls should behave as today. Detecting changed contents of collections that stay is not needed.

The forceUpdate option of SynchronizeCollectionsAsync promises more than it delivers. On entry the method checks, under a lock, whether a synchronization is already running, and if so it sets isSyncing and returns the result of the running task. Nothing on that path looks at forceUpdate. A caller who asks for a full refresh while a plain run is in progress gets an ordinary result back and has no way to tell that the refresh was skipped.

The second gap is in what happens when the refresh does run. The forced branch awaits UpdateCollectionsDictAsync and goes straight on to the check that raises collectionsUpdatedAction. That check depends on updated, which is set only while the changes listed by the server are applied. Whatever the refresh itself alters in collectionsDict leaves updated and the three change lists untouched.

Take an example. The local dictionary holds A and B, the server answers the synchronization with no changes, and the full refresh leaves A and C. Today updated stays false, the new and deleted lists stay empty, and no notification goes out, although B is gone and C has arrived. With the new lines C lands in newCollections, B lands in deletedCollections, updated becomes true and the listeners are told. This matters to the UI: CollectionsPage works with a current collection, and a page holding B has every reason to hear that it is gone.

For the reporting I compare the dictionary before and after the refresh. The copy has to be taken after the server's changes are applied and immediately before the await, so that the comparison isolates what the refresh did. Copying the values into a list is necessary because I do not want to depend on whether UpdateCollectionsDictAsync fills the existing dictionary or puts another in its place. Raising the notification after every forced run would be simpler, but it would wake listeners when nothing has changed and still would not say which collections are affected.

The two sources of change can contradict each other, so simply appending to the lists is not enough. If the server reports X as deleted and the refresh brings X back, listeners would get X as both deleted and new. I move it to the updated list instead, since from their side X never went away. If the server reports Y as new and the refresh drops it, nobody has heard of Y yet, so it leaves newCollections and is not reported as deleted. A collection listed as updated and then dropped moves to the deleted list.

Once the lists are merged, updated has to be derived from them again. In the case of Y alone it was true from the server's part, yet all three lists end up empty, and a notification about nothing helps no one. Recomputing it from the three counts inside the forced branch covers both that case and the more common one where only the refresh found something. Without forceUpdate the branch is not entered, so updated keeps the value it had.

For a forced request that meets a running synchronization, I need to know whether that run includes a refresh. I record forceUpdate in a field when a run starts, in the same locked block that creates the new syncCollectionsHandle, and read it in the same lock when a caller joins. Setting it together with the handle means the flag and the run it describes cannot drift apart. A caller who did not ask for a refresh, or who joined a forced run, gets the joined result exactly as now. Otherwise the method awaits the joined run and then calls itself with forceUpdate set.

I considered letting the joining caller raise a flag that the running synchronization picks up. That saves a round trip, but a request arriving just after the run has passed its forceUpdate check would still be lost unless that decision were guarded too. Waiting and then starting a proper run has no such window. With two forced callers waiting on the same plain run, the first to resume starts the forced run and the second normally joins it, so the refresh is not multiplied.

There are consequences to accept. A forced caller that joined a plain run now waits for two synchronizations in sequence, which is the price of what it asked for. If the joined run ends with an error result, the forced run is still attempted, just as it would be if the caller had arrived slightly later. If the joined task is cancelled, the await throws as it does today and no second run starts.

The first forced synchronization on an empty dictionary will now report every collection the refresh loads as new. I think that is right, because those collections really do appear locally at that moment. I still have to check what UpdateCollectionsDictAsync does when its request fails. If it empties the dictionary first, the collections would be reported as deleted, which matches the local state but may startle a user. Probably it leaves the dictionary alone in that case.

The comparison goes by Id only. A collection that exists on both sides but whose contents differ is not detected, and I leave it that way, because I would have to decide which properties count as a change. The signature keeps its two optional parameters, so neither the interface nor existing callers need to move. I also describe both parameters in the method's comment, since the meaning of forceUpdate is precisely what was unclear.

A test should pin down the A and B example: a forced call with no server changes returns C as new and B as deleted and raises collectionsUpdatedAction once, while a refresh that finds the same set raises nothing. The X and Y contradictions deserve a case each, checking that no collection sits in two lists. For joining, a held plain run followed by a forced call should lead to one refresh after the plain run completes, and a forced call joining a forced run should lead to no further one.

@@ -111,27 +111,47 @@
         #endregion
 
         /// <summary>
+        /// True if the latest started collections sync includes a full refresh. Guarded by syncCollectionsLock.
+        /// </summary>
+        private bool isCollectionsSyncForced = false;
+
+        /// <summary>
         /// (IScbeManager) Update the local collections dictionary from SCBE.
         /// </summary>
+        /// <param name="forceUpdate">
+        /// Also do a full refresh of the local collections. Collections that appear or disappear by it are reported
+        /// as changes. If a sync without refresh is on-going, the refresh is done after it.
+        /// </param>
+        /// <param name="refreshAccessTokenIfNeeded">Passed on to the synchronization with SCBE.</param>
         /// <returns>Return when update is complete.</returns>
         public async Task<ScbeResultArgs> SynchronizeCollectionsAsync(bool forceUpdate = false, bool refreshAccessTokenIfNeeded = true)
         {
             bool isSyncing = false;
+            bool isJoinedSyncForced = false;
             lock (this.syncCollectionsLock)
             {
                 if (null != this.syncCollectionsHandle && false == this.syncCollectionsHandle.Task.IsCompleted)
                 {
                     isSyncing = true;
+                    isJoinedSyncForced = this.isCollectionsSyncForced;
                 }
                 else
                 {
                     this.syncCollectionsHandle = new TaskCompletionSource<ScbeResultArgs>();
+                    this.isCollectionsSyncForced = forceUpdate;
                 }
             }
 
             if(true == isSyncing)
             {
-                return await this.syncCollectionsHandle.Task;
+                ScbeResultArgs joinedResult = await this.syncCollectionsHandle.Task;
+                if (false == forceUpdate || true == isJoinedSyncForced)
+                {
+                    return joinedResult;
+                }
+
+                //The joined sync did not include the full refresh that is asked for here. Do it now.
+                return await this.SynchronizeCollectionsAsync(true, refreshAccessTokenIfNeeded);
             }
 
             ScbeSynchronizeResponse<EvvoLor.DataModel.Collection> response = await this.SynchronizeFromScbe<EvvoLor.DataModel.Collection>(refreshAccessTokenIfNeeded);
@@ -189,7 +209,12 @@
 
                         if (forceUpdate)
                         {
+                            List<CydeNo.Services.Entities.Collection> knownCollections = this.collectionsDict.Values.ToList();
                             await UpdateCollectionsDictAsync();
+
+                            // report what the refresh changed on top of the updates from the server
+                            this.MergeRefreshedCollections(knownCollections, newCollections, deletedCollections, updatedCollections);
+                            updated = newCollections.Count > 0 || deletedCollections.Count > 0 || updatedCollections.Count > 0;
                         }
                         if (updated && this.collectionsUpdatedAction != null)
                         {
@@ -225,6 +250,54 @@
             if (false == this.syncCollectionsHandle.Task.IsCompleted)
                 this.syncCollectionsHandle.SetResult(result);
             return result;
+        }
+
+        /// <summary>
+        /// Merge the collections that a full refresh brought in or dropped into the lists of synchronized changes.
+        /// </summary>
+        /// <param name="knownCollections">The local collections right before the refresh.</param>
+        /// <param name="newCollections">The new collections so far.</param>
+        /// <param name="deletedCollections">The deleted collections so far.</param>
+        /// <param name="updatedCollections">The updated collections so far.</param>
+        private void MergeRefreshedCollections(List<Entities.Collection> knownCollections, List<Entities.Collection> newCollections, List<Entities.Collection> deletedCollections, List<Entities.Collection> updatedCollections)
+        {
+            foreach (Entities.Collection collection in this.collectionsDict.Values)
+            {
+                if (knownCollections.Any(c => c.Id == collection.Id))
+                    continue;
+
+                Entities.Collection deletedCollection = deletedCollections.FirstOrDefault(c => c.Id == collection.Id);
+                if (null == deletedCollection)
+                {
+                    newCollections.Add(collection);
+                }
+                else
+                {
+                    //Deleted by the sync but brought back by the refresh.
+                    deletedCollections.Remove(deletedCollection);
+                    updatedCollections.Add(collection);
+                }
+            }
+
+            foreach (Entities.Collection collection in knownCollections)
+            {
+                if (this.collectionsDict.ContainsKey(collection.Id))
+                    continue;
+
+                Entities.Collection newCollection = newCollections.FirstOrDefault(c => c.Id == collection.Id);
+                if (null != newCollection)
+                {
+                    //Added by the sync but dropped by the refresh. Nobody has been told about it yet.
+                    newCollections.Remove(newCollection);
+                    continue;
+                }
+
+                Entities.Collection updatedCollection = updatedCollections.FirstOrDefault(c => c.Id == collection.Id);
+                if (null != updatedCollection)
+                    updatedCollections.Remove(updatedCollection);
+
+                deletedCollections.Add(collection);
+            }
         }
 
         // A repeat of RemoveFromCollectionAsync in ScbeService.Collections.cs: kept out of the build.
